The controller tests show that queued messages reach the server when it is up, and that a message stays queued while the server is down. They never show what happens next. Nothing checks that a held message is delivered once the server is reachable again, that a sent message leaves the queue and is not sent twice, or that pending messages survive reopening the queue folder, as after a device restart. These are what store-and-forward on the device relies on, so the suite should cover them against the in-process server.

The suite starts a fresh in-process server for every test. It copies the seed data into a temporary folder, picks a free port, starts the server on it and points `ConfigurationManager.ServerUrl` at that port. Two tests touch the message queue. The large dispatcher test queues one message per dispatcher, asserts that `SendPending` returns 13, and then checks the server's view of the trip and the files it keeps. The outage test stops the server, redirects the URL to a port where nothing listens, and asserts that `SendPending` returns 0 and one message is still pending.

What is missing is the other half of the queue's job. The device queues messages precisely because connectivity comes and goes. The property that matters most is that a message held during an outage is delivered later, exactly once, and lands in the server's data. Right now a queue that held messages forever would pass the outage test. A queue that sent each message but never removed it would pass the dispatcher test, because nothing looks at the pending count afterwards. A queue that kept messages only in memory would pass both, since no test opens a second `MessageQueue` on the same folder.

To test recovery I need to bring a server back during a test. The server is built in the constructor and held in a `readonly` field, so a test cannot replace it. I don't want to depend on whether `Start` can be called again on an instance after `Stop`, because nothing in the suite shows that. The safer route is to build a new server on the same data folder and a new free port, the same way the constructor already does. So the constructor's five setup lines become a private `StartServer` helper that assigns `m_Server` and updates `ServerUrl`. The constructor just calls it, and the field loses `readonly`. `Dispose` keeps calling `m_Server.Stop()`, which now stops whichever server was started last. Any earlier instance was already stopped by the test that replaced it.

Taking the server down is the mirror image. The outage test does it inline with `m_Server.Stop()` followed by pointing the URL at a fresh free port. I move those two lines into a `StopServer` helper and let the existing test call it, so the outage test and the new recovery test simulate an outage the same way. The existing test's assertions stay exactly as they are. `Dispose` will still call `Stop` on a server that has already stopped, which is what happens today after the outage test, so nothing new is asked of the server there.

The first sharpening goes into the dispatcher test. After `Assert.Equal(13, queue.SendPending())`, I assert that `GetPendingMessageCount()` is 0 and that a second `SendPending()` returns 0. This pins down that successful sends are removed from the queue and that a repeat flush does not resend them. Resending would be worse than a wasted call here: shipment deliveries and pickups would be recorded twice on the server.

The second addition covers persistence. The test queues an `ArriveStop` for stop detail 2001 with an arrival of 2026-12-15 08:05 through one `MessageQueue` on the queue folder, and checks that one message is pending. It then opens a second `MessageQueue` on the same folder through `NewQueue`, which is how the app would come back after a restart. It expects the second queue to report one pending message, send exactly one, then report zero and send zero on a second flush. Finally it reads trip 1001 back and expects `STOPS[0].ACTUAL_ARRV_DATETIME` to be 08:05. Since `MessageQueue` is built on a folder, the pending messages are probably stored there. If they turn out to live only in memory, this test fails, and that is the point of it.

I leave the first queue instance alone after the second one sends. Whether it re-reads the folder or caches a count is an internal detail that callers should not rely on, so no assertion touches it.

The third addition is the actual store-and-forward cycle. The test calls `StopServer`, queues an `ArriveStop` and a `DepartStop` for stop 2001 (arrival 08:05, departure 09:05), and flushes twice while the server is down. Both flushes must return 0 with two messages still pending, which shows that a failed retry neither drops nor duplicates anything. It then calls `StartServer`, which brings up a new server on the same data folder with a new port and URL. The test asserts that `ServerStatus(true, false)` and `CheckCommunication()` are true again. It then expects `SendPending` to return 2, the pending count to fall to 0, and trip 1001 to show 08:05 and 09:05 on its first stop.

As an example of the difference: today, after the server stops and an arrival is queued, the suite only sees `SendPending` give 0 and the count stay at 1, and then the test ends. With the new test, the same situation continues. The flush while down still gives 0 and the count stays at 2. After the restart, the flush gives 2, the count gives 0, and `ACTUAL_ARRV_DATETIME` on the trip equals the queued 08:05 value rather than whatever the seed data holds.

The recovery test relies on the queue reading `ConfigurationManager.ServerUrl` when it sends, not when it is built, because the port changes between the failed flush and the successful one. The outage test does not show this: it redirects the URL before creating its queue, and the dispatchers probably go through the controller's configured address. If the queue captured the URL when it was built, the recovery test would expose that, which is again a behaviour worth pinning down.

I keep the dispatched documents to the two stop updates. Their effect is easy to read back through `Controller.GetTrip`, and the dispatcher test already shows that these dispatchers map onto `ACTUAL_ARRV_DATETIME` and `ACTUAL_DEPART_DATETIME` of `STOPS[0]`. I make no assertion about the order in which pending messages go out. Both messages touch different fields of the same stop, so the result does not depend on order, and nothing in the suite shows that the queue promises an order.

The restarted server reads the same data folder. Anything the stopped server kept only in memory is therefore not part of what the new one sees. That does not matter here, because no update reaches any server before the restart in the recovery test. The persistence test never stops the server at all.

Nothing outside this test class is affected. The helpers are private, the test class has no callers, and the existing assertions are kept. The only behaviour that changes is that the suite now fails if queued messages are lost, resent, or held back after the server comes back.

@@ -15,7 +15,7 @@
     public class ControllerTests : IDisposable
     {
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "srv-" + Guid.NewGuid().ToString("N"));
-        private readonly MatrixServer.Server m_Server;
+        private MatrixServer.Server m_Server;
 
         // The server stand-in runs in-process on a free port, on a copy of its data.
         public ControllerTests()
@@ -23,6 +23,18 @@
             Directory.CreateDirectory(Path.Combine(m_Folder, "data"));
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")))
                 File.Copy(file, Path.Combine(m_Folder, "data", Path.GetFileName(file)));
+            StartServer();
+        }
+
+        public void Dispose()
+        {
+            m_Server.Stop();
+            Directory.Delete(m_Folder, true);
+        }
+
+        // Starts a new server on the shared data folder and points the client at it.
+        private void StartServer()
+        {
             int port = FreePort();
             m_Server = new MatrixServer.Server(Path.Combine(m_Folder, "data"), port);
             m_Server.Log = TextWriter.Null;
@@ -30,10 +42,11 @@
             ConfigurationManager.ServerUrl = "http://127.0.0.1:" + port + "/";
         }
 
-        public void Dispose()
+        // Stops the server and points the client at a port where nothing listens.
+        private void StopServer()
         {
             m_Server.Stop();
-            Directory.Delete(m_Folder, true);
+            ConfigurationManager.ServerUrl = "http://127.0.0.1:" + FreePort() + "/";
         }
 
         private static int FreePort()
@@ -109,6 +122,8 @@
             queue.QueueMessage("SCMDocUpload", SerializationUtility.Serialize(new MBLSCMFile { STOP_DETAIL_INSTANCE_ID = 2002, IMAGE = new byte[] { 0xFF, 0xD8, 2 } }));
 
             Assert.Equal(13, queue.SendPending());
+            Assert.Equal(0, queue.GetPendingMessageCount());
+            Assert.Equal(0, queue.SendPending());
             trip = Controller.GetTrip("1001", 0);
             Assert.Equal(arrived, trip.STOPS[0].ACTUAL_ARRV_DATETIME);
             Assert.Equal(departed, trip.STOPS[0].ACTUAL_DEPART_DATETIME);
@@ -126,8 +141,7 @@
         public void WithNoServerStatusIsFalseAndAQueuedMessageStays()
         {
             Assert.True(Controller.ServerStatus(true, false));
-            m_Server.Stop();
-            ConfigurationManager.ServerUrl = "http://127.0.0.1:" + FreePort() + "/";
+            StopServer();
             Assert.False(Controller.ServerStatus(true, false));
             Assert.False(Controller.CheckCommunication());
             MessageQueue queue = NewQueue(Path.Combine(m_Folder, "queue"));
@@ -135,5 +149,45 @@
             Assert.Equal(0, queue.SendPending());
             Assert.Equal(1, queue.GetPendingMessageCount());
         }
+
+        [Fact]
+        public void PendingMessagesSurviveReopeningTheQueueAndAreSentOnlyOnce()
+        {
+            DateTime arrived = new DateTime(2026, 12, 15, 8, 5, 0);
+            string folder = Path.Combine(m_Folder, "queue");
+            MessageQueue first = NewQueue(folder);
+            first.QueueMessage("ArriveStop", SerializationUtility.Serialize(new StopUpdateDoc { STOP_DETAIL_INSTANCE_ID = 2001, ACTUAL_ARRIVAL_DATETIME = arrived }));
+            Assert.Equal(1, first.GetPendingMessageCount());
+
+            MessageQueue reopened = NewQueue(folder);
+            Assert.Equal(1, reopened.GetPendingMessageCount());
+            Assert.Equal(1, reopened.SendPending());
+            Assert.Equal(0, reopened.GetPendingMessageCount());
+            Assert.Equal(0, reopened.SendPending());
+            Assert.Equal(arrived, Controller.GetTrip("1001", 0).STOPS[0].ACTUAL_ARRV_DATETIME);
+        }
+
+        [Fact]
+        public void MessagesQueuedDuringAnOutageAreDeliveredOnceTheServerReturns()
+        {
+            DateTime arrived = new DateTime(2026, 12, 15, 8, 5, 0), departed = arrived.AddHours(1);
+            StopServer();
+            MessageQueue queue = NewQueue(Path.Combine(m_Folder, "queue"));
+            queue.QueueMessage("ArriveStop", SerializationUtility.Serialize(new StopUpdateDoc { STOP_DETAIL_INSTANCE_ID = 2001, ACTUAL_ARRIVAL_DATETIME = arrived }));
+            queue.QueueMessage("DepartStop", SerializationUtility.Serialize(new StopUpdateDoc { STOP_DETAIL_INSTANCE_ID = 2001, ACTUAL_DEPARTURE_DATETIME = departed }));
+            Assert.Equal(0, queue.SendPending());
+            Assert.Equal(2, queue.GetPendingMessageCount());
+            Assert.Equal(0, queue.SendPending());
+            Assert.Equal(2, queue.GetPendingMessageCount());
+
+            StartServer();
+            Assert.True(Controller.ServerStatus(true, false));
+            Assert.True(Controller.CheckCommunication());
+            Assert.Equal(2, queue.SendPending());
+            Assert.Equal(0, queue.GetPendingMessageCount());
+            MBLTripDoc trip = Controller.GetTrip("1001", 0);
+            Assert.Equal(arrived, trip.STOPS[0].ACTUAL_ARRV_DATETIME);
+            Assert.Equal(departed, trip.STOPS[0].ACTUAL_DEPART_DATETIME);
+        }
     }
 }
